Health-device identification and the check for a single service number both compare only the low 16 bits of an advertised service UUID. A vendor's own 128-bit UUID that happens to carry the same 16 bits as a standard service therefore counts as that service, and a device can be taken for a health device it is not.

Callers should be able to ask, in both places, that only services built on the Bluetooth base UUID count. Unless they ask, everything must behave as it does today, because some devices may put familiar numbers on a base of their own.

Identification starts by turning every advertised service UUID into a 16-bit number with ConvertUuidToShortId, and all service matching after that works on those numbers alone. The conversion takes bytes 0 and 1 of the Guid and ignores the other fourteen. For a UUID built from a 16-bit number on the Bluetooth base nothing is lost, since the rest is fixed. For a vendor UUID the ignored part is exactly what says the service belongs to someone else.

Take an advertised service of 12341810-aaaa-bbbb-cccc-ddddeeeeffff. The first field is 0x12341810, so the low bytes are 0x10 and 0x18 and the short ID is 0x1810. If a standard candidate lists 0x1810 among its measurement services, servicesMatched becomes 1, the same as for the genuine 00001810-0000-1000-8000-00805f9b34fb. IsServiceForDevice has the same blind spot: asked about that vendor UUID and 0x1810, it answers true.

The simplest cure would be to make ConvertUuidToShortId itself refuse foreign bases, but that is the wrong place. It returns a plain ushort with no room to say "not applicable", and other code uses it to fill in the service and characteristic numbers of its definitions. Those numbers are legitimately taken from any base. I leave the conversion alone and put the distinction next to it as a separate question about the UUID.

That question can be answered with what is already here. MakeUuid overwrites the low 16 bits of a base and keeps everything else, so I rebuild the UUID from the Bluetooth base and its own short ID and compare the result with the input. If they are equal, the UUID is a 16-bit number on that base and nothing more. For the vendor example the rebuilt value is 00001810-0000-1000-8000-00805f9b34fb, which differs, so the answer is no. For the genuine service the two are identical. This avoids a second piece of byte handling that could drift away from the first.

The comparison is also right for 32-bit assigned numbers. 00011810-0000-1000-8000-00805f9b34fb sits on the Bluetooth base, but its number is 0x00011810 and not 0x1810. Rebuilding from the short ID gives zeros in the upper half of the first field, so it does not compare equal and is left out. Comparing only the last twelve bytes would let it through as 0x1810, which is the same mistake in a smaller form.

The restriction has to be a choice and not the new rule. CreateUuidForCharacteristic is called with the service's own Id as the base, which suggests the program deliberately copes with devices that keep familiar numbers on a private base. Making the strict reading universal could stop such a device being recognised. So both methods get a trailing optional parameter, bluetoothBaseOnly, which defaults to false. The existing calls, identification with three arguments and a measurement negotiator looking for 0xffe0, keep compiling and take the same path as before.

In IdentifyHealthDevice the filter belongs after the serviceIDs.Any() check, not in front of it. An empty advertisement sets the caller's device to null, and that outcome should keep meaning "nothing advertised". A device that advertises only vendor services did advertise something. With the option on, its list of short IDs is simply empty, the candidates are still walked, and the caller's device is not nulled by this route. Filtering first would fold the two cases together and surprise whoever holds the ref variable.

The option does not get in the way of definitions that are not standard health devices. The count of matched services is used only for standard ones, so a candidate of the other sort is judged exactly as before even when every advertised service is dropped. That is worth stating in the parameter documentation, because a caller might otherwise fear that strict matching rules out vendor devices altogether. The comment above servicesMatched speaks of the advertised short IDs, which is no longer the whole truth once some can be left out, so it needs rewording too.

One limit should be clear. The check tells whether a UUID has the Bluetooth base, not whether the number is really allotted to anything. A device advertising 0000ffe0-0000-1000-8000-00805f9b34fb passes, and IsServiceForDevice with 0xffe0 stays true for it with the option on or off. Checking numbers against a list of allotted services would be a different and much larger job, and the collision I care about is settled without it.

A test should pin the three UUID shapes against 0x1810: genuine, vendor and 32-bit. By default IsServiceForDevice returns true for all of them; with bluetoothBaseOnly it returns true only for the first. For identification, a device advertising only the vendor UUID should match a standard candidate that lists 0x1810 by default and no standard candidate with the option, while the device variable stays non-null. An empty list should still null it in both modes.

@@ -5,6 +5,8 @@
  * CalculateScore and CompareString, and attaches the highest scorer to the device. The UUID
  * builders all go through MakeUuid, which writes a 16-bit number into the low bytes of a base
  * UUID. ReadBatteryStatus uses MakeUuid to locate the battery level characteristic.
+ * Service matching looks only at the 16-bit number by default; with bluetoothBaseOnly, a UUID
+ * counts only when HasBluetoothBase confirms that the number sits in the Bluetooth base UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public static class BleDeviceHelper
     {
+        /// <summary>
+        /// The base UUID that all numbers assigned by the Bluetooth SIG are placed in. Vendor
+        /// services normally use a base of their own.
+        /// </summary>
+        private static readonly Guid BluetoothBaseUuid = new Guid("00000000-0000-1000-8000-00805F9B34FB");
+
         /// <summary>
         /// Returns the localized display name for a device type; null, and any value not listed in
         /// the switch, fall through to the Unknown resource.
@@ -60,14 +68,26 @@
         /*
             Iterate over all known devices and try to find something matching. This can be a standard service id, but also by device name and manufacturer    
         */
-        public static bool IdentifyHealthDevice(IList<Guid> serviceIDs, ref IBleDevice device, BleDeviceType requiredDeviceType)
+        /// <param name="serviceIDs">The advertised service UUIDs.</param>
+        /// <param name="device">The device to identify; receives the best matching definition.</param>
+        /// <param name="requiredDeviceType">Only definitions of this type are considered.</param>
+        /// <param name="bluetoothBaseOnly">
+        /// When true, advertised services outside the Bluetooth base UUID are not matched, so a
+        /// vendor UUID cannot pass for a standard service with the same low 16 bits. Definitions
+        /// that are not standard health devices are scored the same either way.
+        /// </param>
+        public static bool IdentifyHealthDevice(IList<Guid> serviceIDs, ref IBleDevice device, BleDeviceType requiredDeviceType, bool bluetoothBaseOnly = false)
         {
             // With no advertised services, the ref device is set to null and false is returned, so
-            // the caller's device variable is gone in that case.
+            // the caller's device variable is gone in that case. Services that are only left out
+            // by bluetoothBaseOnly still count as advertised here.
             if (serviceIDs.Any())
             {
                 // Convert the service Ids to short-ids
-                var shortIDs = serviceIDs.Select(id => BleDeviceHelper.ConvertUuidToShortId(id)).ToList();
+                var shortIDs = serviceIDs
+                    .Where(id => !bluetoothBaseOnly || BleDeviceHelper.HasBluetoothBase(id))
+                    .Select(id => BleDeviceHelper.ConvertUuidToShortId(id))
+                    .ToList();
 
                 IHealthDevice detectedDevice = null;
                 // Because the score starts at 0, a candidate is picked only with a strictly
@@ -83,7 +103,8 @@
                     LogService.Debug($"-- Compare against: {healthDevice.DeviceName}, {healthDevice.DeviceType}, {healthDevice.IsStandardHealthDevice}");
 
                     // Counts how many of the candidate's measurement services appear among the
-                    // advertised short IDs; CalculateScore uses this count only for standard
+                    // short IDs kept above, which are all the advertised ones unless
+                    // bluetoothBaseOnly is set; CalculateScore uses this count only for standard
                     // devices.
                     var servicesMatched = HealthDeviceService.MeasurementServicesForHealthDevice(healthDevice.ID).Where(x => shortIDs.Contains(x)).Count();
 
@@ -200,8 +221,27 @@
             return (ushort)(uuidBytes[0] | (uuidBytes[1] << 8));
         }
 
-        public static bool IsServiceForDevice(Guid serviceId, ushort service)
-        {
+        /// <summary>
+        /// Tells whether the UUID is nothing more than a 16-bit number in the Bluetooth base UUID.
+        /// Vendor UUIDs give false, and so do 32-bit numbers whose upper half is not zero, because
+        /// ConvertUuidToShortId would cut them short.
+        /// </summary>
+        public static bool HasBluetoothBase(Guid uuid)
+        {
+            return uuid == MakeUuid(BluetoothBaseUuid, ConvertUuidToShortId(uuid));
+        }
+
+        /// <summary>
+        /// Compares the 16-bit number of the service UUID with the given one. The base is ignored
+        /// unless bluetoothBaseOnly is true, in which case it has to be the Bluetooth base UUID.
+        /// </summary>
+        public static bool IsServiceForDevice(Guid serviceId, ushort service, bool bluetoothBaseOnly = false)
+        {
+            if (bluetoothBaseOnly && !HasBluetoothBase(serviceId))
+            {
+                return false;
+            }
+
             return ConvertUuidToShortId(serviceId) == service;
         }
 
